A backup run tries each changed file once. If the connection drops for a moment while a file is being sent, that file is marked failed for good and stays without a backup until another run, even though the service may be back seconds later.

Files that fail with a communication error should get one more try at the end of the upload, after a five-second pause. Only a second failure should count as an error. Cancelling must still work promptly, including during the pause, and after three communication failures in a row the second tries should stop.

The upload loop in execAutobackup walks the indexes from 0 to lCount, skips everything that is not a BackupTarget, and gives each remaining file exactly one attempt: getServerFolderId for the parent, then uploadFile if that returned 0. Codes 9006, 1132 and 1133 throw and end the run. Any other nonzero code fails only that file, and the loop moves on without ever coming back to it.

For a communication error that is harsher than it needs to be. When myIsNetWorkrrorN accepts the code, the file gets the error character '5', SetErrorStatusFlag is called, the row goes to status 5, and the file is counted as completed. Nothing in that verdict says anything about the file itself; it only says the line was bad at that moment. A wireless reconnect lasting a few seconds is enough to leave a file behind, and the run as a whole probably ends in an error state as well.

I want the second try at the end of the upload and not on the spot. Retrying immediately would hit the same outage in most cases, and pausing after every failure would hold up files that might go through. By the time the first pass is over, the outage has had as long as the remaining uploads take to clear up, at no cost to them.

The simplest shape is to let the loop run over a list of indexes instead of over the raw range. I collect the targets into lstUpload, remember its length as iFirstTryCount, and append a file to the end of the same list when it fails with a communication code. An entry at or beyond iFirstTryCount is therefore a second try. Moving the body into a separate method and calling it from two loops would also work, but the body touches many locals and e.Cancel, so that would mean a long parameter list for little gain.

The decision to put a file back has to sit after the fatal check and before the success and failure branches. That order matters: the three fatal codes must keep ending the run on the first attempt, and the failure branch must not run for a file that is only waiting. SetErrorStatusFlag in particular works on the form's flags, so calling it after the first failure would probably leave a mark that a later success could not remove.

Code 3526 needs care. The failure branch tests it before it asks myIsNetWorkrrorN, so it never becomes '5' today whatever that method says about it. I keep that precedence by excluding 3526 from bNetworkError, and the branch that assigns '5' can then use the same boolean. A file with 3526 or any other ordinary code is settled on its first attempt as before.

Take three changed files where the second one meets a short outage. Under the present lines the first and third end with status 4, the second ends with status 5 and '5', and m_lCompletedFileCount grows by three. Under the new lines the second goes back to status 6 with error 0 and lstUpload grows from three entries to four. After the third file there is the pause, then position 3 takes the second file again. If it goes through it ends with status 4, the count has still grown by three, and no error flag was touched on its account.

The count is why a file put back leaves through continue. The increment at the bottom of the loop is meant to happen once per file, and the marshal object gets its completed count from the same variable. If the first failure were counted too, the total could pass the number of files. The comment there names cancelled files as the only ones that bypass the count, so it has to mention the postponed ones as well.

The pause is for the case where the failing file is the last one, or the only one. Without it the second try would follow the first at once, which is the immediate retry I am avoiding. Five seconds is a judgement: long enough for a brief reconnect, short enough not to look like a hang. It happens once, before position iFirstTryCount, and only if something was put back, since otherwise the loop never reaches that position. A run without communication errors takes no extra time.

Cancelling must not get slower because of this. The wait is made of 100-millisecond sleeps and checks CancellationPending before each of them, and the loop's own cancel check comes directly after it. A cancel during the pause therefore falls into the existing branch, which marks every remaining target with error '1'. A cancel in the first pass does the same for the files already put back, because they are still entries of the list. Such a file now shows as cancelled instead of as a communication error, which seems fair for something that was still due to be tried.

The other risk is an outage that does not end. If every attempt has to time out, trying each file twice could double an already long run. So I count communication failures in a row among the second tries, and after three of them the rest are settled without contacting the service. With five changed files and no connection, the list grows from five entries to ten; positions 5, 6 and 7 are really attempted, while 8 and 9 take the code stored from their first attempt. That is eight attempts instead of ten, and with hundreds of files the difference is far larger. Any second try that ends otherwise sets the counter back to 0, so one stubborn large file does not spoil the chance of the others.

Reusing the stored code keeps those last files on the ordinary failure path, with the same '5' and the same SetErrorStatusFlag call as today. It is never 0, so uploadFile is skipped by the existing condition, though sParentId then needs an initial value because the folder lookup no longer runs on every path. It is never one of the fatal codes either, since those throw before anything is stored. Their rows pass briefly through status 2 on the way, which I accept.

Two things remain to be checked outside this loop. Status 6 is now posted to the window for a file that was already at 2, and the handler probably just passes it to the row's label, but that deserves a look. The folder table handed to getServerFolderId should not remember a parent whose lookup failed, or the second try would be pointless. If a fatal code ends the run while files are waiting, they keep status 6, as files not yet reached presumably do now. The form is still constructed with the history entry and mode '2', so the code that starts a run needs no change.

A test should pin down the outcomes with a scripted sequence of return codes: one communication error and then 0 ends with status 4, a single count and no error flag; two communication errors end with status 5 and '5'; 3526 and other ordinary codes are attempted once; 9006 throws in either pass. It should also cover five files without any connection, expecting eight attempts and five failures, and a cancel during the pause, where e.Cancel is set and every postponed file carries '1'.

@@ -3,7 +3,8 @@
  * shows a finished run loaded from its saved detail, in a paged and filtered list. The constructor
  * stores the history entry and mode, finds the folder id through that entry and sets up the filter
  * buffers and page arrays. asyncAutobackup starts bwAutobackup, whose execAutobackup compares
- * local files with the merged list and uploads the changed ones. It may also delete on the service
+ * local files with the merged list and uploads the changed ones; a file that fails with a
+ * communication error gets one more try after the others. It may also delete on the service
  * what vanished locally, then saves the merged list. Per-file results go into native status arrays
  * shared with the UI and are posted to the UI thread with BeginInvoke. After the worker ends, the
  * completion handler settles the error and cancel flags, bwAutobackupEnd_DoWork turns them into
@@ -33,6 +34,16 @@
         private const int ROW_HEIGHT = 24;
         // 一覧の1ページの行数
         private const int PAGE_ROWS = 100;
+        /// <summary>
+        /// Pause in seconds between the first pass over the files and the second tries of those
+        /// that failed with a communication error.
+        /// </summary>
+        private const int RETRY_WAIT_SECONDS = 5;
+        /// <summary>
+        /// After this many second tries in a row that end with a communication error, the service
+        /// counts as unreachable and the remaining files are not tried again.
+        /// </summary>
+        private const int RETRY_GIVE_UP = 3;
         /// <summary>
         /// Number of files that passed the filter in the last dispFileList; it sets the page count
         /// and whether the next button is enabled.
@@ -141,9 +152,23 @@
         }
 
         /// <summary>
+        /// Waits RETRY_WAIT_SECONDS on the calling thread before the second tries start; returns
+        /// early when a cancel is requested.
+        /// </summary>
+        private static void waitBeforeRetry(BackgroundWorker bw)
+        {
+            // Short sleeps, so that a cancel does not have to wait for the whole pause.
+            for (int i = 0; i < RETRY_WAIT_SECONDS * 10 && !bw.CancellationPending; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
         /// The backup run (worker thread): list the local files, mark those that changed against the
         /// merged list (setTarget2: size and modified time; '4' = no difference), upload them into the
-        /// backup folder on the service, delete on the service what was deleted locally when diff
+        /// backup folder on the service (with one second try after a communication error),
+        /// delete on the service what was deleted locally when diff
         /// delete is on, and keep the merged list. Fatal errors leave as an exception whose message is
         /// the error code.
         /// </summary>
@@ -246,13 +271,31 @@
                 m_backupHistoryMarshalObject.TargetObjectCount = lCount;
             }
 
-            // 差分のあるファイルのアップロード
+            // 差分のあるファイルのアップロード（通信エラーのファイルは最後にもう一度だけ試す）
+            List<int> lstUpload = new List<int>();
             for (int i = 0; i < lCount; i++)
             {
+                if (Module1.getBackupFileData(p_cList, i)->BackupTarget)
+                {
+                    lstUpload.Add(i);
+                }
+            }
+            // A file that fails with a communication error is appended to lstUpload once, so the
+            // entries from iFirstTryCount on are the second tries. dicFirstError keeps the code of
+            // the first try by file index.
+            int iFirstTryCount = lstUpload.Count;
+            Dictionary<int, int> dicFirstError = new Dictionary<int, int>();
+            // Second tries in a row that ended with a communication error.
+            int iRetryFailures = 0;
+            for (int iTry = 0; iTry < lstUpload.Count; iTry++)
+            {
+                int i = lstUpload[iTry];
                 BackupFileData* p = Module1.getBackupFileData(p_cList, i);
-                if (!p->BackupTarget)
-                {
-                    continue;
+                bool bRetry = (iFirstTryCount <= iTry);
+                // Reached only when at least one file was put back.
+                if (iFirstTryCount == iTry)
+                {
+                    waitBeforeRetry(bw);
                 }
                 // After a cancel, each remaining target is marked failed with error '1' instead of
                 // being skipped without a status, so every row ends with a final state. The char
@@ -269,22 +312,46 @@
                 m_currentBackupFileId = new string(p->FilePath);
                 setFileStatus(i, 2, 0);
                 string sFileId = null;
-                string sParentId;
+                string sParentId = null;
                 string sRelativePath = new string(p->FilePath);
                 // The parent is everything before the last '/': "a/b/c.txt" gives "a/b", while
                 // "c.txt" or "/c.txt" gives "" (the destination folder itself).
                 int iSlash = sRelativePath.LastIndexOf('/');
-                // The same m_pa_htParentFolderIdList is passed for every file of the run.
-                int iRet = VELRINIXBackupEngine.getServerFolderId(sSessionId, sTerminalAuthId, sToFolderId, (0 < iSlash) ? sRelativePath.Substring(0, iSlash) : "", m_pa_htParentFolderIdList, out sParentId);
+                int iRet;
+                if (bRetry && RETRY_GIVE_UP <= iRetryFailures)
+                {
+                    // The service stays unreachable: the file keeps the error of its first try.
+                    iRet = dicFirstError[i];
+                }
+                else
+                {
+                    // The same m_pa_htParentFolderIdList is passed for every file of the run.
+                    iRet = VELRINIXBackupEngine.getServerFolderId(sSessionId, sTerminalAuthId, sToFolderId, (0 < iSlash) ? sRelativePath.Substring(0, iSlash) : "", m_pa_htParentFolderIdList, out sParentId);
+                }
                 if (0 == iRet)
                 {
                     iRet = VELRINIXBackupEngine.uploadFile(sSessionId, sTerminalAuthId, sParentId, Path.Combine(sFromFolder, sRelativePath), out sFileId);
                 }
                 // These three codes end the whole run through an exception; any other nonzero code
-                // fails only this file.
+                // concerns only this file.
                 if (9006 == iRet || 1132 == iRet || 1133 == iRet)
                 {
                     throw new Exception(iRet.ToString());
+                }
+                // 3526 has its own error char below and is never tried again.
+                bool bNetworkError = (0 != iRet && 3526 != iRet && Module1.myIsNetWorkrrorN(iRet));
+                if (bRetry)
+                {
+                    iRetryFailures = bNetworkError ? iRetryFailures + 1 : 0;
+                }
+                else if (bNetworkError)
+                {
+                    // Back to waiting (status 6) without touching the error flags; the second try
+                    // decides.
+                    dicFirstError[i] = iRet;
+                    lstUpload.Add(i);
+                    setFileStatus(i, 6, 0);
+                    continue;
                 }
                 if (0 == iRet)
                 {
@@ -318,15 +385,15 @@
                         m_bHaveCanNotAccessableFileOrObject = true;
                         cError = '4';
                     }
-                    else if (Module1.myIsNetWorkrrorN(iRet))
+                    else if (bNetworkError)
                     {
                         cError = '5';
                     }
                     CBratadexEachBackup.SetErrorStatusFlag(iRet, this);
                     setFileStatus(i, 5, cError);
                 }
-                // Counts successes and failures but not cancelled files, which leave the loop
-                // through continue.
+                // Counts successes and final failures. Cancelled files and files put back for a
+                // second try leave through continue, so a file tried twice is counted once.
                 m_lCompletedFileCount++;
                 reportEachProgress(new object[] { CBratadexEachBackup.NM_EACHMSG_PROGRESS, i, 100 });
                 if (null != m_backupHistoryMarshalObject)
